When the terminal runs without settings, the startup text gives only a terse reason, and the warning for a --settings switch without a file says the same thing whatever went wrong. A simulated bench is reported without saying which argument caused it. Each "off" text should keep its present reason and also tell the reader how to get settings kept, and the simulated bench text should name the argument that matched. The warning should say what stands after --settings: nothing, an empty argument, or something that reads as a switch. When settings are on or off must not change.

When settings are off, the texts here are the only explanation a user gets for why a layout or a port choice is not remembered. At startup the application logs the description when settings are disabled, and logs the warning when there is one. So the wording has to stand on its own in a log line, read by someone who may not remember which switches a shortcut or a script passes.

Today there are four disabled outcomes, and each gives a bare reason in brackets: "off (--no-settings)", "off (--settings without a file)", "off (simulated bench)" and "off (no settings folder)". Each is correct, but none says what to do next. The simulated bench case is the least helpful, because the check is a prefix match: any argument starting with the simulator prefix triggers it, and the text does not say which argument that was.

The warning has a similar gap. The condition above it joins several situations: a value that is null or empty, and a value that starts with two dashes. All of them yield "--settings needs a file path - settings are off for this run". A user who wrote --settings followed by --sim did put something after the switch, so being told that a path is needed does not explain that the next argument was refused because it looks like a switch.

I want to fix this in the wording alone. One could argue that --settings followed by a simulator switch should fall through to the simulator check, or that a bad value should fall back to the default path. The first would change which reason is reported, the second would change when settings are kept, and the existing comment there states the early return as deliberate. The decisions stay in the order they have, and every disabled result still carries a null path.

For the descriptions I keep the bracketed reason as the opening and append a dash and a short remedy. All four then have the same shape, so I build them in one small private helper that takes the reason, the remedy and the warning. Writing the shape out at four return statements would work too, but the texts would drift apart the next time one of them is touched. The helper also puts the null path in one place, which makes it plain that it only ever produces a disabled location.

Three of the four remedies are the same advice, to name a file with --settings. That is sound for the simulated bench, because the simulator check is reached only without that switch, so a named file wins. It is sound for a missing default folder for the same reason. For a --settings switch without a file it is simply what was meant in the first place. I hold that sentence in a private constant built from the switch constant, so the text follows if the switch is ever renamed.

The --no-settings case needs different advice, since that switch wins over --settings and naming a file would not help. There the text says to leave the switch out. On a run that also has a simulator switch this is only the first step: without --no-settings the next start reports the simulated bench and gives the advice for that. I accept this, because the text describes the reason that decided the current run, and listing every later reason would make the line long and harder to read.

Two inputs show the difference. With the single argument --simulate, the description is now "off (simulated bench)"; it becomes "off (simulated bench, --simulate) - name a file with --settings to keep settings". With --settings followed by --sim, the warning is now "--settings needs a file path - settings are off for this run"; it becomes the same sentence with a middle part, so that it reads: --settings needs a file path, but "--sim" follows it and reads as a switch - settings are off for this run. In both runs the path is null before and after.

The edges of the warning are the end of the array and an empty value. If --settings is the last argument, the index after it equals the array length, and the text says that nothing follows it. That test has to come before the element is read. An empty string, which a script can easily produce from an unset variable, gets its own wording, and a null element is treated the same way. What remains can only be a value starting with two dashes, because the caller has already let real paths go on, so quoting it and saying that it reads as a switch is accurate.

The comment on the description property says it holds the file or why there is none, which would be incomplete once the remedy is there, so it has to mention that too. When a file is in use, the description remains the path itself, with nothing appended. Any code or test that compares a whole disabled description would notice the longer text. Startup only logs it, but the test project still has to be checked for exact comparisons; the opening up to the reason is kept partly to make prefix checks safe.

Tests should pin the three warning variants separately: the switch as the only argument, the switch followed by an empty string, and the switch followed by --sim. They should also check that the simulated bench description contains the matched argument, using something longer than the bare prefix so that a mistake printing the prefix would show. A last check on --no-settings together with a named file should confirm that the path is still null and that the advice is to leave the switch out, not to name a file.

@@ -25,6 +25,11 @@
         /// </summary>
         public const string SettingsSwitch = "--settings";
 
+        /// <summary>
+        /// The way out of every "off" that a named file overrides.
+        /// </summary>
+        private const string NameAFile = "name a file with " + SettingsSwitch + " to keep settings";
+
         private SettingsLocation(string path, string description, string warning)
         {
             Path = path;
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// What the startup findings say: the file the settings stay in, or why
-        /// there is none.
+        /// there is none and what to do to have them kept. The reason comes
+        /// first, in brackets after "off".
         /// </summary>
         public string Description { get; private set; }
 
@@ -63,7 +69,8 @@
             // settings off.
             if (Array.IndexOf(args, NoSettingsSwitch) >= 0)
             {
-                return new SettingsLocation(null, "off (" + NoSettingsSwitch + ")", null);
+                // Naming a file would not help here, so the advice is to drop the switch.
+                return Off(NoSettingsSwitch, "leave the switch out to keep settings", null);
             }
             // Only the first --settings counts, and its value is the very next argument.
             int at = Array.IndexOf(args, SettingsSwitch);
@@ -74,8 +81,9 @@
                 // method returns here with a warning, before the simulator check below.
                 if (string.IsNullOrEmpty(path) || path.StartsWith("--", StringComparison.Ordinal))
                 {
-                    return new SettingsLocation(null, "off (" + SettingsSwitch + " without a file)",
-                        SettingsSwitch + " needs a file path - settings are off for this run");
+                    return Off(SettingsSwitch + " without a file", NameAFile,
+                        SettingsSwitch + " needs a file path, but " + WhatFollows(args, at + 1) +
+                        " - settings are off for this run");
                 }
                 return new SettingsLocation(path, path, null);
             }
@@ -85,15 +93,44 @@
             {
                 if (argument != null && argument.StartsWith(SimulatorPrefix, StringComparison.Ordinal))
                 {
-                    return new SettingsLocation(null, "off (simulated bench)", null);
+                    // The prefix matches many spellings, so the text names the one that was given.
+                    return Off("simulated bench, " + argument, NameAFile, null);
                 }
             }
             // With no default folder, settings are off but no warning is given.
             if (string.IsNullOrEmpty(defaultPath))
             {
-                return new SettingsLocation(null, "off (no settings folder)", null);
+                return Off("no settings folder", NameAFile, null);
             }
             return new SettingsLocation(defaultPath, defaultPath, null);
         }
+
+        /// <summary>
+        /// A location without a file. The text gives the reason first, then the
+        /// way to have settings kept.
+        /// </summary>
+        private static SettingsLocation Off(string reason, string remedy, string warning)
+        {
+            return new SettingsLocation(null, "off (" + reason + ") - " + remedy, warning);
+        }
+
+        /// <summary>
+        /// Says what stands where the file path should be. Only asked when that
+        /// argument is missing, empty or looks like a switch.
+        /// </summary>
+        private static string WhatFollows(string[] args, int index)
+        {
+            if (index >= args.Length)
+            {
+                return "nothing follows it";
+            }
+            string value = args[index];
+            // A script with an unset variable ends up here.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "an empty argument follows it";
+            }
+            return "\"" + value + "\" follows it and reads as a switch";
+        }
     }
 }
